When an existing quality code belongs to a season that has since been deactivated or hidden, the edit dialog's season picker has no entry for it, so the stored season cannot be shown. The picker should also offer the record's own season. New records should still see only active, visible seasons.

The picker is filled from one fixed query that keeps only rows with AKTIF = 1 AND GORUNSUN = 1. That filter suits choosing a season for something new, but it ignores the record being edited. The dialog is opened both empty and with a selected record, and in the second case the record can carry a SezonId whose season has lost one of its flags. The list then lacks that season, the field probably appears blank, and a user who tries another season cannot go back to the stored one.

I want the query to accept one more row: the season whose LOGICALREF equals the current SezonId. Dropping the flags altogether would also show the stored season, but it would offer every retired season to everyone. Fetching the missing season separately and appending it would need a second round trip and would put it out of order, whereas a single query keeps ORDER BY KODU for all rows. The value goes in as an integer parameter, and building the command in its own small method lets the stacked using statements stay as they are, with the command still disposed there.

Take a record with SezonId 4, where season 4 has AKTIF = 0. Today the query skips season 4; with the wider condition it returns season 4 along with the active, visible ones. If season 4 still has both flags, it satisfies both halves of the OR but comes back only once, because it is a single row. With SezonId null the parameter is DBNull, the comparison matches nothing, and the result is the same set as today. The parentheses around the flag pair spell out how AND and OR group.

This relies on SezonId being filled before the list loads when a record is opened, an order worth checking and recording in a comment. A test should pin down three cases: a deactivated stored season is listed, a hidden one is listed, and a new record gets neither. It should also confirm that other retired seasons stay out when a record is edited.

@@ -244,6 +244,20 @@
             RequestClose?.Invoke();
         }
 
+        /// <summary>
+        /// Selects the seasons flagged both AKTIF and GORUNSUN, plus the record's own season
+        /// whatever its flags, sorted by code. SezonId must be set before this runs; when it is
+        /// null, as for a new record, the NULL parameter matches no extra row.
+        /// </summary>
+        private SqlCommand CreateSezonlarCommand(SqlConnection conn)
+        {
+            var cmd = new SqlCommand(
+                "SELECT LOGICALREF, KODU FROM IXVONOR_SEZONLAR " +
+                "WHERE (AKTIF = 1 AND GORUNSUN = 1) OR LOGICALREF = @sezonId ORDER BY KODU", conn);
+            cmd.Parameters.Add("@sezonId", System.Data.SqlDbType.Int).Value = (object)SezonId ?? DBNull.Value;
+            return cmd;
+        }
+
         private void LoadSezonlar()
         {
             // Any exception, including a missing connection string or an unconvertible LOGICALREF,
@@ -258,10 +272,7 @@
                 using (var conn = new SqlConnection(connectionString))
                 {
                     conn.Open();
-                    // Only seasons flagged both AKTIF and GORUNSUN are offered, sorted by code. A
-                    // stored SezonId that points at any other season has no matching entry in the
-                    // picker.
-                    using (var cmd = new SqlCommand("SELECT LOGICALREF, KODU FROM IXVONOR_SEZONLAR WHERE AKTIF = 1 AND GORUNSUN = 1 ORDER BY KODU", conn))
+                    using (var cmd = CreateSezonlarCommand(conn))
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
